A recording can hang for good. If the stream goes quiet without closing, ffmpeg keeps running with nothing arriving, so the restart that covers dropped connections never happens and the rest of the programme is lost. A stop request has the same weakness when ffmpeg ignores it, or when it arrives just as a run is starting.

Recording should resume by itself after about a minute without progress, and a stop should always finish, by force after two minutes if necessary. A file left unfinished by a forced end must stay on disk under a distinct name, outside the joined recording.

The recording loop already has a sound answer to a broken connection: when ffmpeg ends and `_recStop` is false, it pauses for a second and records into another piece. That answer depends entirely on ffmpeg ending. `RecFfmpeg` calls `ffmpegProcess.WaitForExit()` with no limit, so everything after that call, including the restart, waits for the process to go away by itself.

A live stream can fail without doing so. The connection may stay open while no data comes, or the playlist may keep answering without offering anything new. In either case ffmpeg is probably still alive and the recorded time in its stderr output stands still. Nothing in the present code looks at that. The parsed time goes straight to `MessageEvent` and is then forgotten, so the one signal that could reveal the stall is thrown away.

Stopping has a related hole. `RecStopFfmpeg` writes "q" once and closes stdin. If ffmpeg is stuck in a read and never acts on the key, the unlimited wait goes on. There is also a small window at startup: if `RecStop` runs after the loop has decided on another pass but before `ffmpegProcess.Start()`, the flag is set but no running process exists to receive the key. The run then starts and nobody tells it to quit. Both are the same fault as the stall, namely a wait that never looks up.

So I want the wait itself to be the supervisor. `WaitForRun` calls `WaitForExit(WatchInterval)` in a loop, which still returns as soon as ffmpeg exits but otherwise wakes every 500 milliseconds. On each wake it asks two things: has a stop been requested, and has progress been missing for `StallLimit`? Either one sends the quit key and starts a second clock. If that clock reaches `QuitLimit`, the process is killed.

Progress has to mean that the recorded time changed, not merely that a line was printed. ffmpeg can go on writing messages while it retries, and a repeated time value is no evidence of new audio. `ProgressWatch.Note` therefore compares the value with the last one and restarts its clock only when they differ. I use inequality instead of "greater than" because a live stream may have a timestamp jump, and a jump still shows that data is arriving. The note is taken before `MessageEvent` is raised, so a slow subscriber cannot delay it.

Take a run whose last stderr line carries " time=00:10:00.00 " before the stream goes silent. Today the subscribers get ten minutes, and `WaitForExit()` blocks for as long as ffmpeg stays alive, even if that is the rest of the day. With the new lines the clock starts at that value, and roughly sixty seconds later the run is asked to quit. If ffmpeg obeys, its file is complete, `File.Exists(outfilename)` puts it in the list, and the next pass begins after the usual second.

Now take a healthy run that reports 00:10:00.00, then the same value for nine seconds while it waits for a segment, then 00:10:10.00. The idle time reaches about ten seconds and returns to zero, so nothing happens. Sixty seconds is well above any segment length I would expect here, and the same allowance covers the start, because `Restart` is called right after `Start()` and before stderr is read. A run that never reports a time at all is thus treated as stalled after a minute too.

I considered asking ffmpeg to give up by itself through an input timeout option. That would be less code, but whether the option reaches the segment requests of a playlist depends on the ffmpeg build, and it would do nothing for an ignored stop. Killing as soon as a stall is noticed would also be simpler, but it is the wrong first move: formats such as MP4 get their index written at the end, so a killed run can leave an unplayable file. The quit key must come first, with a generous wait. Two minutes leaves room for ffmpeg to finish rewriting a long file.

The quit for a stall cannot go through `RecStopFfmpeg`, because that method sets `_recStop` and would end the whole recording instead of one run. I split the key press out into `SendQuit`, which leaves the flag alone and which `RecStopFfmpeg` uses after setting it. The key may now be sent twice, once by the stopping thread and once by the supervisor. The second write meets a closed stdin and throws, and `SendQuit` swallows that just as the existing handler does.

A killed run needs care afterwards. If its file stayed under the normal name it would enter the list and be joined with good pieces, which could spoil the result. `SetAside` moves it to a name such as show(broken1).m4a, taking the first free number. The loop then sees no file at `outfilename`, adds nothing, and the name is free for the next pass, which is how a failed run is already treated. I prefer this to deleting the file, since some formats remain playable when cut off and that choice belongs to the user.

That has one consequence for callers. If the only run of a recording has to be killed after a stop, `Rec` finishes but the file exists only under the set-aside name. Whoever reads the final name probably ought to tolerate a missing file already, as a run can fail without producing one, but this still has to be checked. Today the same situation never finishes at all. Should the move itself fail, the exception reaches the loop's catch and the file stays where it is, so it does get listed; I accept that rare case because no audio is overwritten.

Threading needs two small precautions. `_recStop` is written by whichever thread asks for the stop and is now polled by the recording thread, so it becomes volatile. The progress clock is updated on the stderr callback and read by the supervisor, so `ProgressWatch` locks around both. It uses `Stopwatch` instead of the wall clock, so a time adjustment in the middle of a programme does not look like a stall. The supervisor's own messages go to the console only, because the stderr callback opens the log file for each line and two writers could collide.

One detail of the framework matters: `WaitForExit` with a timeout does not wait for redirected output to drain, while the version without arguments does. Once the loop sees the exit, I call the latter. Otherwise a late time line from the old run could reach the watch after it has been restarted for the next one and count as progress there. A kill that fails is tried again on the next wake, and one that fails because ffmpeg has just exited is not counted as a kill, so a file that was finished properly keeps its place.

Tests should use a stand-in executable that prints time lines on demand, probably with shorter limits. I would pin down that a changing time never triggers a quit, that a repeated one does, and that a stall leaves `_recStop` false so another piece follows. A program that ignores "q" should end up killed, with its file set aside and absent from the list. A stop issued just before `Start()` should still bring `Rec` to its end, and a normal stop that ffmpeg obeys should keep its file under the usual name.

@@ -2,7 +2,9 @@
  * Records a live HLS audio stream with a bundled ffmpeg executable. Whenever ffmpeg ends without a
  * stop request, it starts again into a new numbered piece, and at the end the pieces are joined
  * into one file. Rec runs this loop on the calling thread, while RecFfmpeg blocks for one ffmpeg
- * run, reads progress times from its stderr and raises MessageEvent. RecStop, called from
+ * run, reads progress times from its stderr and raises MessageEvent. A run whose recorded time
+ * stands still for StallLimit is asked to quit, and a run that has not quit within QuitLimit is
+ * killed and its file set aside, so a silent stream cannot hold Rec forever. RecStop, called from
  * elsewhere, sets _recStop and sends "q" to ffmpeg so the current run ends and the loop exits.
  * isStoped is cleared when Rec starts and set only after merging, when GetOutFileName holds the
  * final name.
@@ -29,7 +31,19 @@
         public static string homeUrl = "https://backstagecafe.jp/";
         public bool isStoped = false;
         string streamUrl = "https://stream.backstagecafe.jp/live/_definst_/rVFqYTFQ053A/playlist.m3u8";
-        bool _recStop = false;
+        // Written by the thread that asks for the stop and polled by WaitForRun on Rec's thread.
+        volatile bool _recStop = false;
+
+        // A run whose recorded time has not changed for this long counts as stalled. It has to be
+        // well above the length of one HLS segment, because the time only moves when one arrives.
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+        // How long ffmpeg may take to end after "q". It is generous because ffmpeg still has to
+        // finish the file, and a kill during that work can leave the piece unplayable.
+        static readonly TimeSpan QuitLimit = TimeSpan.FromSeconds(120);
+        // Milliseconds between two looks at a running ffmpeg.
+        const int WatchInterval = 500;
+
+        readonly ProgressWatch progressWatch = new ProgressWatch();
 
         public string GetStreamUrl() {
             return this.streamUrl;
@@ -66,11 +80,13 @@
                     Console.WriteLine("通信障害によりデータ取得に失敗。再録音を試みます。");
                 }
                 // Only runs that actually produced a file add to the list. A failed run adds
-                // nothing, and its name can be used again on the next pass.
+                // nothing, and its name can be used again on the next pass. The same goes for a
+                // killed run, whose file RecFfmpeg has moved to another name.
                 if (File.Exists(outfilename)) filelist.Add(outfilename);
                 // _recStop is set by RecStop, or by RecStopFfmpeg while ffmpeg is still running.
-                // A network drop that ends ffmpeg by itself leaves it false, so recording restarts
-                // into a new piece after a one-second pause.
+                // A network drop that ends ffmpeg by itself leaves it false, and so does a stall
+                // noticed by WaitForRun, so recording restarts into a new piece after a one-second
+                // pause.
                 if (!_recStop) System.Threading.Thread.Sleep(1000);
             } while (!this._recStop);
 
@@ -109,12 +125,89 @@
         }
         /// <summary>
         /// Setting the flag first ends Rec's loop even when no ffmpeg process is running at that
-        /// moment, for example during the one-second pause between runs.
+        /// moment, for example during the one-second pause between runs. A run that is just being
+        /// started misses the "q" sent here, but WaitForRun sees the flag and sends it again.
         /// </summary>
         public void RecStop()
         {
             _recStop = true;
             RecStopFfmpeg();
+        }
+
+        /// <summary>
+        /// Waits until the current ffmpeg run has ended and returns true if it had to be killed.
+        /// A requested stop or a stalled stream first gets the quit key. Only when ffmpeg is still
+        /// there after QuitLimit is it killed. A stall does not touch _recStop, so Rec goes on with
+        /// the next piece.
+        /// </summary>
+        bool WaitForRun()
+        {
+            bool killed = false;
+            Stopwatch quitting = null;
+
+            while (!ffmpegProcess.WaitForExit(WatchInterval))
+            {
+                if (quitting == null)
+                {
+                    bool stopping = _recStop;
+                    if (!stopping && progressWatch.Idle < StallLimit) continue;
+
+                    if (!stopping)
+                    {
+                        Console.WriteLine("ストリームの受信が途絶えました。再録音を試みます。");
+                    }
+                    SendQuit();
+                    quitting = Stopwatch.StartNew();
+                }
+                else if (quitting.Elapsed >= QuitLimit)
+                {
+                    // A kill that fails is tried again on the next look.
+                    if (KillFfmpeg()) killed = true;
+                }
+            }
+
+            // Unlike the call with a timeout, this one also waits for the rest of stderr, so no
+            // late progress line can be taken for progress of the next run.
+            ffmpegProcess.WaitForExit();
+            return killed;
+        }
+
+        /// <summary>
+        /// Returns false if the process could not be killed, for example because it has just ended
+        /// by itself. Its file is then complete and must not be set aside.
+        /// </summary>
+        bool KillFfmpeg()
+        {
+            try
+            {
+                ffmpegProcess.Kill();
+                Console.WriteLine("ffmpegが応答しないため強制終了しました。");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the file of a killed run out of the way, for example show.m4a to
+        /// show(broken1).m4a, using the first free number. It may lack its index, so it must not be
+        /// merged with the good pieces, but it is kept in case it can still be used.
+        /// </summary>
+        void SetAside(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string asideFile;
+            int n = 1;
+            do
+            {
+                asideFile = Path.Combine(folder, name + "(broken" + n.ToString() + ")" + Path.GetExtension(filename));
+                n++;
+            } while (File.Exists(asideFile));
+
+            File.Move(filename, asideFile);
         }
 
         void RecFfmpeg(string id, string title, string filename, string pfm="")
@@ -190,8 +283,7 @@
             ffmpegProcess.StartInfo = p;
             ffmpegProcess.Exited += new EventHandler(this.RecFfmpeg_Exited);
             ffmpegProcess.StartInfo.RedirectStandardError = true;
-            // Redirecting stdin is what lets RecStopFfmpeg send "q", ffmpeg's interactive quit
-            // key.
+            // Redirecting stdin is what lets SendQuit send "q", ffmpeg's interactive quit key.
             ffmpegProcess.StartInfo.RedirectStandardInput = true;
 
             File.Delete(logfile);
@@ -204,21 +296,31 @@
                     Loging(line,logfile);
 
                     // ffmpeg progress lines contain text such as " time=00:01:23.45 ". That value
-                    // parses to 1 minute 23.45 seconds and is passed to MessageEvent subscribers.
+                    // parses to 1 minute 23.45 seconds and is passed to the progress watch and to
+                    // MessageEvent subscribers.
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@" time=(.*?) ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     System.Text.RegularExpressions.Match m = r.Match(line);
                     string strTime = m.Groups[1].ToString().Trim();
                     if (strTime != "")
                     {
                         TimeSpan tspan;
-                        if (TimeSpan.TryParse(strTime, out tspan)) MessageEvent(tspan);
+                        if (TimeSpan.TryParse(strTime, out tspan))
+                        {
+                            // Noted first, so that a slow subscriber cannot look like a stall.
+                            progressWatch.Note(tspan);
+                            MessageEvent(tspan);
+                        }
                     }
                 }
             });
             ffmpegProcess.Start();
+            // Restarted before stderr is read, so each run gets the full StallLimit to connect.
+            progressWatch.Restart();
             ffmpegProcess.BeginErrorReadLine();
-            // This blocks until ffmpeg ends, whether by "q", by the stream ending or by an error.
-            ffmpegProcess.WaitForExit();
+            // This blocks until ffmpeg ends, whether by "q", by the stream ending, by an error or
+            // by a kill after "q" had no effect.
+            bool killed = WaitForRun();
+            if (killed && File.Exists(filename)) SetAside(filename);
 
             RecStopFfmpeg();
         }
@@ -247,10 +349,26 @@
                 if ((ffmpegProcess != null && !ffmpegProcess.HasExited))
                 {
                     this._recStop = true;
-                    StreamWriter streamWriter = this.ffmpegProcess.StandardInput;
-                    streamWriter.WriteLine("q");
-                    streamWriter.Close();
-                }
+                    SendQuit();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the current ffmpeg run to end without touching _recStop, so it also serves to end a
+        /// stalled run that Rec should replace. A second call finds stdin closed, and that error is
+        /// ignored like any other.
+        /// </summary>
+        void SendQuit()
+        {
+            try
+            {
+                StreamWriter streamWriter = this.ffmpegProcess.StandardInput;
+                streamWriter.WriteLine("q");
+                streamWriter.Close();
             }
             catch (Exception)
             {
@@ -266,5 +384,51 @@
             streamWriter.WriteLine(log);
             streamWriter.Close();
         }
+
+        /// <summary>
+        /// Measures how long the recorded time of a run has stood still. Note is called from the
+        /// stderr callback and Idle from Rec's thread, hence the lock. A Stopwatch is used so that
+        /// a change of the system clock does not look like a stall.
+        /// </summary>
+        class ProgressWatch
+        {
+            readonly object sync = new object();
+            readonly Stopwatch idle = new Stopwatch();
+            TimeSpan last = TimeSpan.Zero;
+
+            public TimeSpan Idle
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return idle.Elapsed;
+                    }
+                }
+            }
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    last = TimeSpan.Zero;
+                    idle.Reset();
+                    idle.Start();
+                }
+            }
+
+            public void Note(TimeSpan ts)
+            {
+                lock (sync)
+                {
+                    // ffmpeg may repeat the same time while nothing arrives. Any other value, even
+                    // a smaller one after a timestamp jump, means that data is coming in.
+                    if (ts == last) return;
+                    last = ts;
+                    idle.Reset();
+                    idle.Start();
+                }
+            }
+        }
     }
 }
